Planning a new sprint in the edit panel is clumsy. Both date fields are labelled "Date", the two-week length is fixed, and any other length means working out the end date by hand. Nothing in the form itself stops a new sprint from ending on or before its start. The very first sprint gets no proposed end, and its read-only name keeps the current year even when it starts in another one. Let users pick a length of one to four weeks, keep end date and name in step with the start, show the sprint's length, and refuse impossible ranges.

When a sprint already exists, loading the panel for a new one copies the latest sprint's End into Start, adds a literal 14 days for End, and builds the name from the start's year plus the next number. That is a sound proposal, but the 14 is buried in the load step and has no counterpart in the form. A team that wants three weeks has to count days in a calendar.

The form does not help much with the counting. Both inputs carry the label "Date", so only their position tells start from end, and nothing shows how long the range is. I want "Start date" and "End date" as labels, and the length written out next to them.

The first sprint is worse off. With no latest sprint, the load step sets only a name, from DateTime.Now, and leaves the dates as the blank model has them. The start input is enabled in exactly that case, yet its callback merely stores the value: End is not proposed and the name does not move.

A concrete case shows the name problem. Suppose it is December 2024 and the first sprint starts on 6 January 2025. Today the name stays "2024-1", although the branch for later sprints takes the year from the start date, and the user cannot correct it because the field is read-only. With the new start handler the name becomes "2025-1" and End becomes 20 January 2025, the default two weeks later.

The ordinary case must not change. If the latest sprint is "2024-7" and ends on 14 June 2024, the present lines give a start of 14 June, an end of 28 June and the name "2024-8". The new lines give the same three values, because the default is two weeks and a week is seven days. I put the name format into one small helper, so the load step and the start handler cannot drift apart.

For the length itself I consider deriving everything from the two dates and keeping no state. That fails for the first sprint: before a start exists there is nothing to derive from, so a length chosen early would be lost. So I keep the chosen number of weeks in a field, reset on every load, and apply it whenever a start is available.

The opposite risk is overwriting a deliberate choice. If someone picks the end by hand, moving the start afterwards should not silently replace it. Setting End therefore clears the remembered length, and later start changes leave End alone until a length button is pressed again. The highlighted button is worked out from the actual dates when both exist, so picking by hand a date exactly 21 days after the start still lights up the three-week button.

I offer one to four weeks as buttons rather than a free number input. The end date input remains enabled for new sprints, so an unusual length such as ten days is still possible; the buttons only cover the common answers. Ten days then reads "10 days" with no button highlighted, while two weeks reads "14 days (2 weeks)".

Impossible ranges need a decision about where to complain. OnValidSubmit goes straight to Create or Update once the annotations pass. The server probably has its own rules, and the model's annotations may have some too, which still has to be checked, but neither gives immediate feedback about how the two dates relate. I compute the problem from the dates on each render, so the message appears as soon as the range is wrong and disappears as soon as it is right. Saving in that state shows the same message through the messenger and returns before anything is sent. I do not put it in _additionalErrors, because a message stored there would linger after the dates are corrected.

An end equal to the start counts as wrong too. Each new sprint starts on the day the latest one ends, so a same-day range is zero days long. The comparison uses the date part only, because the proposed start is copied from a stored End that may carry a time of day, while a picked date probably sits at midnight. Without that, a range of one calendar day could come out as zero whole days and be refused.

The check applies only to new sprints. For an existing one both inputs are disabled, so refusing to save over a bad stored range would block the user from making any other change, with no way to repair the dates. An existing sprint shows its length when it is positive, and has no length buttons. Missing dates are not judged here either: the lifted comparison is false when either side is null, so whatever the annotations say about empty fields still decides.

Filling End from code also bypasses the date input, which would normally tell the EditContext that its field changed. After a rejected save, a message on End could stay beside a value that is now filled in. I therefore pass the form's context to the handlers and notify it once End is set. The load step has no context to pass, since it prepares a fresh model, so that argument is optional.

The length block goes at the end of the existing row, after the end date. Blazor compares siblings by sequence number, so numbers have to ascend in source order within the row. Taking numbers from 115 upwards, in a method of their own, satisfies that without renumbering the markup around it. Callers are untouched: the sprint page opens the panel through AddEditAsync with either null or an item's id, and that keeps working as it does.

Tests should pin the proposal first: latest "2024-7" ending 14 June 2024 still gives 28 June and "2024-8". After that they should cover the first sprint with a start in another year, a hand-picked end surviving a later start change, and a length chosen before the start. A new sprint with an end equal to its start must reach neither Create nor Update, while an existing sprint with the same dates must still reach Update. Reopening the panel should bring back the two-week default whatever was chosen last time.

@@ -2,7 +2,8 @@
  * An offcanvas form for adding, editing, closing and deleting a sprint, shown only to users who
  * pass the Permissions.Sprints.Edit policy. A parent calls AddEditAsync, with a sprint id to edit
  * or none to add. That call loads the latest sprint and the model, proposes a name and dates for a
- * new sprint, and then opens the panel. Save runs EditForm validation and then OnValidSubmit,
+ * new sprint, and then opens the panel. A new sprint can be planned by its length in weeks, and is
+ * not sent while its end is not after its start. Save runs EditForm validation and then OnValidSubmit,
  * which creates or updates the sprint through SprintService. Delete asks for confirmation first.
  * After a successful save or delete the panel hides and OffcanvasClosed is raised. Server errors
  * that belong to no single field are kept in _additionalErrors and listed above the card.
@@ -75,6 +76,19 @@
         /// The tab opened first by the tab panel. It matches the Id of the only tab, "details".
         /// </summary>
         private string _persistentTabId = "details";
+        private const int DaysPerWeek = 7;
+        private const int DefaultLengthWeeks = 2;
+        private const string EndNotAfterStartMessage = "The end date must be after the start date.";
+        /// <summary>
+        /// The lengths, in weeks, offered as buttons for a new sprint.
+        /// </summary>
+        private static readonly int[] LengthChoices = { 1, 2, 3, 4 };
+        /// <summary>
+        /// The length that End follows when Start changes. It is null for an existing sprint, and
+        /// after the user has picked an end date by hand, so that a later start does not replace
+        /// that date.
+        /// </summary>
+        private int? _lengthWeeks;
 
         [CascadingParameter]
         private Task<AuthenticationState> AuthState { get; set; }
@@ -104,6 +118,18 @@
         private bool IsNew => _sprintModel?.Id == null;
 
         /// <summary>
+        /// Calendar days from Start to End, ignoring the time of day. It is null while either date
+        /// is missing.
+        /// </summary>
+        private int? LengthInDays => (_sprintModel?.End?.Date - _sprintModel?.Start?.Date)?.Days;
+
+        /// <summary>
+        /// True when a new sprint would end on or before its start. An existing sprint is never
+        /// reported, because its dates cannot be corrected here.
+        /// </summary>
+        private bool HasInvalidRange => IsNew && LengthInDays <= 0;
+
+        /// <summary>
         /// Raised after a successful save or delete, once the panel has been hidden. The Cancel
         /// button does not raise it.
         /// </summary>
@@ -117,13 +143,19 @@
         #pragma warning restore 1998
 
         /// <summary>
-        /// Runs only after DataAnnotations validation passes, and the response status decides what
+        /// Runs only after DataAnnotations validation passes. A new sprint with an impossible date
+        /// range is refused without calling the server. Otherwise the response status decides what
         /// follows. On success the panel hides, OffcanvasClosed is raised and an info message is
         /// shown. On failure server validation is mapped onto the edit context and the panel stays
         /// open.
         /// </summary>
         private async Task OnValidSubmit(EditContext editContext)
         {
+            if (HasInvalidRange)
+            {
+                MessengerService.AddError(EndNotAfterStartMessage);
+                return;
+            }
             _saving = true;
             if (_sprintModel is not null)
             {
@@ -175,6 +207,8 @@
                 ? await SprintService.GetById(sprintId) ?? new SprintEditModel()
                 : new SprintEditModel();
             Title = IsNew ? "Add Sprint" : _sprintModel.Name;
+            // A length chosen during an earlier opening is dropped together with its model.
+            _lengthWeeks = IsNew ? DefaultLengthWeeks : (int?)null;
             // Defaults for a new sprint, traced: if the latest sprint is named "YYYY-7" and ends
             // on day D, the new one starts on D, ends 14 days later, and is named with the start's
             // year followed by "-8". The number keeps counting from the latest name even when the
@@ -183,21 +217,22 @@
             {
                 if (_latestSprint is not null)
                 {
-                    // Relies on the latest sprint having an End, because the next line reads
+                    // Relies on the latest sprint having an End, because the name below reads
                     // Start.Value.
                     _sprintModel.Start = _latestSprint.End;
-                    _sprintModel.End = _sprintModel.Start.Value.AddDays(14);
+                    ApplyLength();
                     // Takes the text after the last hyphen of the latest name and parses it as an
                     // integer. The latest name must therefore end in a hyphen and a number for
                     // int.Parse to succeed.
                     int lastNumber = int.Parse(_latestSprint.Name.Split("-").LastOrDefault() ?? "1");
-                    _sprintModel.Name = _sprintModel.Start.Value.ToString("yyyy") + "-" + (lastNumber + 1).ToString();
+                    _sprintModel.Name = BuildSprintName(_sprintModel.Start.Value, lastNumber + 1);
                 }
                 else
                 {
                     // With no earlier sprint, the name is the current local year and number 1. The
                     // dates stay as the blank model has them, and the start date becomes editable.
-                    _sprintModel.Name = DateTime.Now.ToString("yyyy") + "-1";
+                    // SetStart updates the name and the end once a start is picked.
+                    _sprintModel.Name = BuildSprintName(DateTime.Now, 1);
                 }
             }
             _loaded = true;
@@ -205,6 +240,65 @@
             // component's own event handler, so Blazor would not re-render on its own.
             StateHasChanged();
         }
+
+        private static string BuildSprintName(DateTime start, int number) => start.ToString("yyyy") + "-" + number.ToString();
+
+        private static string FormatWeeks(int weeks) => weeks == 1 ? "1 week" : weeks + " weeks";
+
+        /// <summary>
+        /// Describes a length in days, and also in weeks when it is a whole number of them.
+        /// </summary>
+        private static string FormatLength(int days)
+        {
+            string text = days == 1 ? "1 day" : days + " days";
+            return days % DaysPerWeek == 0 ? text + " (" + FormatWeeks(days / DaysPerWeek) + ")" : text;
+        }
+
+        /// <summary>
+        /// Moves End to the remembered length after Start. Does nothing while there is no start or
+        /// no remembered length. The edit context, when given, is told about the change, so that a
+        /// validation message on End is evaluated again.
+        /// </summary>
+        private void ApplyLength(EditContext editContext = null)
+        {
+            if (_lengthWeeks is null || _sprintModel.Start is null)
+            {
+                return;
+            }
+            _sprintModel.End = _sprintModel.Start.Value.AddDays(_lengthWeeks.Value * DaysPerWeek);
+            editContext?.NotifyFieldChanged(editContext.Field(nameof(SprintEditModel.End)));
+        }
+
+        /// <summary>
+        /// Handles a picked start date. The input is enabled only for the very first sprint, so the
+        /// number in the name is always 1.
+        /// </summary>
+        private void SetStart(EditContext editContext, DateTime? value)
+        {
+            _sprintModel.Start = value;
+            _sprintModel.Name = BuildSprintName(value ?? DateTime.Now, 1);
+            ApplyLength(editContext);
+        }
+
+        private void SetEnd(DateTime? value)
+        {
+            _sprintModel.End = value;
+            // A date picked by hand wins over the remembered length.
+            _lengthWeeks = null;
+        }
+
+        private void SelectLength(EditContext editContext, int weeks)
+        {
+            _lengthWeeks = weeks;
+            ApplyLength(editContext);
+        }
+
+        /// <summary>
+        /// The dates decide which length is highlighted. The remembered length is used only while a
+        /// date is missing.
+        /// </summary>
+        private bool IsLengthSelected(int weeks) =>
+            LengthInDays is int days ? days == weeks * DaysPerWeek : _lengthWeeks == weeks;
 
         /// <summary>
         /// Offered only when the model has an Id, and the user must confirm first. On success the
@@ -317,7 +411,7 @@
                                             __builder8.OpenElement(53, "div");
                                             __builder8.AddAttribute(54, "class", "col-6");
                                             __builder8.OpenComponent<HxInputDate<DateTime?>>(55);
-                                            __builder8.AddComponentParameter(56, "Label", "Date");
+                                            __builder8.AddComponentParameter(56, "Label", "Start date");
                                             __builder8.AddComponentParameter(57, "LabelCssClass", "small text-muted");
                                             // Start can be chosen only when adding the very first
                                             // sprint. Otherwise it is fixed to the latest sprint's
@@ -325,7 +419,7 @@
                                             // arrived.
                                             __builder8.AddComponentParameter(58, "Enabled", IsNew && _latestSprint == null && _loaded);
                                             __builder8.AddComponentParameter(59, "Value", _sprintModel.Start);
-                                            __builder8.AddComponentParameter(60, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => _sprintModel.Start = __value, _sprintModel.Start)));
+                                            __builder8.AddComponentParameter(60, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, __value => SetStart(context, __value)));
                                             __builder8.AddComponentParameter(61, "ValueExpression", (System.Linq.Expressions.Expression<Func<DateTime?>>)(() => _sprintModel.Start));
                                             __builder8.CloseComponent();
                                             __builder8.CloseElement();
@@ -333,16 +427,17 @@
                                             __builder8.OpenElement(63, "div");
                                             __builder8.AddAttribute(64, "class", "col-6");
                                             __builder8.OpenComponent<HxInputDate<DateTime?>>(65);
-                                            __builder8.AddComponentParameter(66, "Label", "Date");
+                                            __builder8.AddComponentParameter(66, "Label", "End date");
                                             __builder8.AddComponentParameter(67, "LabelCssClass", "small text-muted");
                                             // End can be changed only while adding. For an
                                             // existing sprint it is shown read-only.
                                             __builder8.AddComponentParameter(68, "Enabled", IsNew);
                                             __builder8.AddComponentParameter(69, "Value", _sprintModel.End);
-                                            __builder8.AddComponentParameter(70, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => _sprintModel.End = __value, _sprintModel.End)));
+                                            __builder8.AddComponentParameter(70, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, __value => SetEnd(__value)));
                                             __builder8.AddComponentParameter(71, "ValueExpression", (System.Linq.Expressions.Expression<Func<DateTime?>>)(() => _sprintModel.End));
                                             __builder8.CloseComponent();
                                             __builder8.CloseElement();
+                                            BuildLengthSection(__builder8, context);
                                             __builder8.CloseElement();
                                         }));
                                         __builder7.CloseComponent();
@@ -436,6 +531,51 @@
             __builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders the sprint's length below the dates, with buttons to choose it for a new sprint.
+        /// The sequence numbers continue after the last one in BuildRenderTree, so they stay
+        /// ascending at the end of the row where this section is placed.
+        /// </summary>
+        private void BuildLengthSection(RenderTreeBuilder __builder, EditContext editContext)
+        {
+            __builder.OpenElement(115, "div");
+            __builder.AddAttribute(116, "class", "col-12");
+            __builder.OpenElement(117, "div");
+            __builder.AddAttribute(118, "class", "small text-muted");
+            __builder.AddContent(119, "Length");
+            __builder.CloseElement();
+            if (IsNew)
+            {
+                __builder.OpenElement(120, "div");
+                __builder.AddAttribute(121, "class", "d-flex flex-wrap gap-1 my-1");
+                foreach (int weeks in LengthChoices)
+                {
+                    __builder.OpenComponent<HxButton>(122);
+                    __builder.AddComponentParameter(123, "Text", FormatWeeks(weeks));
+                    __builder.AddComponentParameter(124, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectLength(editContext, weeks)));
+                    __builder.AddComponentParameter(125, "Color", ThemeColor.Primary);
+                    __builder.AddComponentParameter(126, "Outline", !IsLengthSelected(weeks));
+                    __builder.CloseComponent();
+                }
+                __builder.CloseElement();
+            }
+            if (HasInvalidRange)
+            {
+                __builder.OpenElement(127, "div");
+                __builder.AddAttribute(128, "class", "small text-danger");
+                __builder.AddContent(129, EndNotAfterStartMessage);
+                __builder.CloseElement();
+            }
+            else if (LengthInDays is int days && days > 0)
+            {
+                __builder.OpenElement(130, "div");
+                __builder.AddAttribute(131, "class", "small");
+                __builder.AddContent(132, FormatLength(days));
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
         private sealed class WebAssemblyRenderModeAttribute : RenderModeAttribute
         {
             /// <summary>
